When the stock browse judges whether its own fields can fill every selected range, it accepts any range under the four default nominal code groups, even one on a sub-field the view does not map. Such a range counts as covered and can end up empty on the sheet. An unmapped nominal sub-field should count as not covered, while a range on a whole group must still pass.

AreAllRangesMapped walks the selected ranges and ends at the first one the view cannot fill. For most ranges the question is whether PropertyName.FullName() is a key in the view's mappings. The four nominal groups are treated differently: if PropertyName.Name is StockDefaultNominalCode, RevenueDefaultNominalCode, IssuesDefaultNominalCode or AccruedReceiptsDefaultNominalCode, the condition is already false and the map is never consulted. The reason given is sound as far as it goes, since the map holds only sub-fields such as StockDefaultNominalCode.AccountReference and a range on the group itself would never match a key. But Name is the top-level name, so the exemption meant for the bare group also covers every path beneath it.

Take a range whose full name is StockDefaultNominalCode.AccountReference. It passes today because of its top-level name, and it will pass afterwards because that path is a key. Now take a range on some other sub-field of StockDefaultNominalCode that has no key. Today its Name equals the group name, so it passes too, and the method can return true although the view has nothing to put there. Afterwards its full name is neither a group name nor a key, so the check returns false. A range on plain StockDefaultNominalCode, with that same text as its full name, passes before and after.

The smallest correction is to compare the full name, not the top-level name, with the four group names. Dropping the exemption altogether would be shorter, but it would turn away ranges on a whole group, which are accepted on purpose. Adding the bare group names to the mappings is no better: those entries pair a range with a field to populate, and a group as a whole has no single field. I keep the four names in a static set beside the private fields, so the condition reads as two plain questions about one value, and the set exists before any instance can run the check.

Name is then no longer needed here, and neither is its null fallback; a range with a null Name is already looked up by its full name today. Matching stays case-sensitive, as the present comparisons are. One assumption still has to be checked: that FullName() on a bare group range gives just the group name, with no prefix or trailing separator. The way full names are compared with the map's keys makes that very likely.

The browse is constructed for both the stock and the manufacturing bindings, so both will see the difference: a sheet with an unmapped nominal sub-field probably moves to the full stock download, which is slower but fills the cell. Tests should pin down a mapped sub-field, an unmapped sub-field and the bare name for each of the four groups, plus a mix in which one unmapped nominal sub-field among mapped ranges makes the result false.

@@ -94,17 +94,12 @@
 
       foreach (var selectedRange in RangeGroupStatusCache.GetData().StatusList)
       {
-        // A null Name becomes empty, so it matches none of the four group names and falls through
-        // to the full-name lookup.
-        var propertyName = selectedRange.PropertyName.Name ?? "";
-        // The four nominal groups are accepted by their top-level name, because the map lists only
-        // their sub-fields. For example, a range on StockDefaultNominalCode passes although only
-        // paths such as StockDefaultNominalCode.AccountReference are keys.
-        if (propertyName != nameof(StockDto.StockDefaultNominalCode) &&
-            propertyName != nameof(StockDto.RevenueDefaultNominalCode) &&
-            propertyName != nameof(StockDto.IssuesDefaultNominalCode) &&
-            propertyName != nameof(StockDto.AccruedReceiptsDefaultNominalCode) &&
-            !allViewMappings.ContainsKey(selectedRange.PropertyName.FullName()))
+        var fullName = selectedRange.PropertyName.FullName();
+        // A range on a whole nominal group passes, although the map lists only the sub-fields of
+        // the group. A range on a single sub-field needs its own key in the map, such as
+        // StockDefaultNominalCode.AccountReference, because the view cannot fill it otherwise.
+        if (!WholeNominalGroups.Contains(fullName) &&
+            !allViewMappings.ContainsKey(fullName))
         {
           // The first unmapped range ends the check. An empty status list reaches the end and
           // returns true.
@@ -129,6 +124,18 @@
 
     #region PrivateFields
 
+    /// <summary>
+    /// Full names of ranges that stand for a nominal group as a whole. Paths below a group are not
+    /// listed, so they are judged by the range-to-field map like any other range.
+    /// </summary>
+    private static readonly HashSet<string> WholeNominalGroups = new HashSet<string>
+    {
+      nameof(StockDto.StockDefaultNominalCode),
+      nameof(StockDto.RevenueDefaultNominalCode),
+      nameof(StockDto.IssuesDefaultNominalCode),
+      nameof(StockDto.AccruedReceiptsDefaultNominalCode)
+    };
+
     private ISTBrowseServiceParams _stParams;
 
     #endregion //PrivateFields
